The general page of the atomic software dialog does not handle being given new data objects more than once. Each time a list is assigned, it subscribes to the component type again and never unsubscribes from the previous one. A type edited earlier keeps reporting changes, and the same edit can be reported several times. An empty list throws, and a list without an atomic software type leaves the page editing stale data. The page should follow exactly one type at a time and release it on reassignment or disposal. When there is nothing to edit, it should refuse edits rather than fail.

Today the DataObjects setter stores the list, casts its first element to AtomicSoftwareComponentType and calls BindToDataSources. That method works only when the cast produced a type. It then creates a brand new CommonBindingSource, points its DataSource at the type, hands it to generalInformation.BindingControls and attaches EditableAtomicSoftware_PropertyChanged to the type's PropertyChanged event. Nothing on this path ever undoes an earlier run of itself.

The first consequence is handler accumulation. Suppose the dialog assigns a list holding type A, and later assigns another list holding the same A. The handler is then attached twice. One property change on A invokes EditableAtomicSoftware_PropertyChanged twice, so dataChanged fires twice for a single edit. The comment in BindToDataSources already admits this.

With A first and then a different type B, A keeps its subscription. Any later change to A still reaches dataChanged, even though the page now shows B. A also stays reachable from the control through the delegate for the control's whole lifetime.

The second consequence concerns the controls. Each run creates a fresh binding source and passes it to BindingControls again. generalInformation probably adds data bindings for the same control properties on every call. Depending on how it does that, this either piles up bindings or fails on the duplicate. Either way the controls are probably meant to be connected to one source once.

The third problem is the edge inputs. An empty list throws from objectList[0] with an ArgumentOutOfRangeException. A list whose first element is some other type leaves editableAtomicSoftwareType null, and binding is skipped. In that case the controls still show and write into whatever type was bound before, and the handler still attached to that type keeps reporting those edits. Dispose also only tears down components and never detaches from the type.

The fix follows from the control's own job: it edits exactly one atomic software component type at a time. I make that explicit. BindToDataSources takes the type to edit as a parameter. First it releases whatever is currently edited. A small ReleaseDataSource method handles that by removing the PropertyChanged handler from editableAtomicSoftwareType and clearing the field. Only then does BindToDataSources adopt the new type and attach the handler once. Assigning the same non-null instance again returns early, since it is already bound and observed. That keeps the subscription count at one no matter how often the dialog pushes the same list.

For the binding source, I create it once, on the first real type. That is also the only moment BindingControls is called. Later types only exchange generalBindingSource.DataSource. The controls stay connected to a single source, and the whole BindingControls question goes away. The BeginInit/EndInit pair around the first DataSource assignment stays as it is. The redundant null check after creating the source disappears, because the call now sits inside the branch that creates it.

For the no-type case, I considered setting DataSource to null on the binding source. Simple bindings that name a property of AtomicSoftwareComponentType would then probably fail to resolve that member against an empty source. I would rather not depend on how CommonBindingSource behaves there. Instead I leave the data source alone and disable generalInformation, so the user cannot type into a type that is no longer observed. When a usable type arrives later, the control is enabled again. Picking the element moves into SelectEditableType. That method returns null for an empty list and otherwise returns the first element cast as before, so an empty list is treated the same as a foreign element instead of throwing.

The setter keeps its current treatment of null. The dialog's designer code assigns DataObjects = null at construction, and that must remain a no-op. objectList is still stored exactly as given, so the getter returns what it returns today. DataChanged, ContainerObject, IsValid and SupportsMultiEdit are untouched. The forwarding in EditableAtomicSoftware_PropertyChanged also stays the same: it passes the original sender and args. I deliberately add no sender filter there, because the entity might raise the event with a different sender, and filtering could suppress legitimate notices.

Dispose gets a disposing branch that calls ReleaseDataSource and disposes generalBindingSource. CommonBindingSource is probably a BindingSource, and therefore a Component, given the ISupportInitialize cast used on it. This guarantees a disposed page no longer holds a delegate on the edited type. The existing components handling and base.Dispose stay in place.

Two comments change with this. The field comments now say that the type is the single observed instance and that the binding source is created once and only gets its data source exchanged. The comment in BindToDataSources that warned about repeated handlers goes away, since it is no longer true.

Concrete values make the difference clear. Assigning a list containing A twice, then changing A's name, invokes dataChanged twice today and once afterwards. Assigning an empty list throws ArgumentOutOfRangeException today. Afterwards it detaches from the previous type, leaves editableAtomicSoftwareType null and disables generalInformation. Assigning A, then B, then changing A: today dataChanged fires; afterwards it does not, while a change on B does.

A test should pin down several things. Exactly one dataChanged call per property change after repeated assignment of the same list. No calls for a previously edited type after switching. No exception for an empty list, with the general control disabled and re-enabled by a later valid list. No calls after Dispose. It should also confirm that assigning null leaves DataObjects unchanged.

@@ -24,11 +24,13 @@
         /// </summary>
         private IList objectList;
         /// <summary>
-        /// Specifies the atomic software type instance.
+        /// Specifies the atomic software type instance which is currently edited. Only this
+        /// instance is observed for property changes.
         /// </summary>
         private AtomicSoftwareComponentType editableAtomicSoftwareType;
         /// <summary>
-        /// Specifies the common binding source.
+        /// Specifies the common binding source. It is created and connected to the controls once;
+        /// later assignments of data objects only exchange its data source.
         /// </summary>
         private CommonBindingSource generalBindingSource;
         /// <summary>
@@ -98,26 +100,76 @@
         /// <summary>
         /// Binds the data and registers the dataChanged events.
         /// </summary>
-        private void BindToDataSources()
-        {
-            // With no type (empty cast result) nothing is bound and no change handler is attached.
-            if (this.editableAtomicSoftwareType != null)
-            {
+        /// <param name="atomicSoftwareType">The atomic software type to edit, or null if there is none.</param>
+        private void BindToDataSources(AtomicSoftwareComponentType atomicSoftwareType)
+        {
+            // The same instance is already bound and observed, so nothing has to be done.
+            if (atomicSoftwareType != null && object.ReferenceEquals(atomicSoftwareType, this.editableAtomicSoftwareType))
+            {
+                return;
+            }
+
+            // The previously edited type must not report changes any more.
+            this.ReleaseDataSource();
+
+            if (atomicSoftwareType == null)
+            {
+                // Without a type nothing may be edited, otherwise the controls would write into
+                // a type which is no longer observed.
+                this.generalInformation.Enabled = false;
+                return;
+            }
+
+            this.editableAtomicSoftwareType = atomicSoftwareType;
+
+            if (this.generalBindingSource == null)
+            {
+                // The binding source is created and connected to the controls only once.
                 this.generalBindingSource = new CommonBindingSource();
                 ((System.ComponentModel.ISupportInitialize)(this.generalBindingSource)).BeginInit();
                 this.generalBindingSource.DataSource = this.editableAtomicSoftwareType;
                 ((System.ComponentModel.ISupportInitialize)(this.generalBindingSource)).EndInit();
 
-                // This check is always true, since the source was created just above.
-                if (this.generalBindingSource != null)
-                {
-                    this.generalInformation.BindingControls(this.generalBindingSource);
-                }
-
-                // Every assignment of DataObjects adds another handler, so dataChanged could fire
-                // several times for one edit.
-                this.editableAtomicSoftwareType.PropertyChanged += new PropertyChangedEventHandler(EditableAtomicSoftware_PropertyChanged);
-            }
+                this.generalInformation.BindingControls(this.generalBindingSource);
+            }
+            else
+            {
+                // The controls stay bound to the same source; only the edited type changes.
+                this.generalBindingSource.DataSource = this.editableAtomicSoftwareType;
+            }
+
+            this.generalInformation.Enabled = true;
+
+            // The handler is attached exactly once per edited type.
+            this.editableAtomicSoftwareType.PropertyChanged += new PropertyChangedEventHandler(EditableAtomicSoftware_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops observing the atomic software type which is currently edited.
+        /// </summary>
+        private void ReleaseDataSource()
+        {
+            if (this.editableAtomicSoftwareType != null)
+            {
+                this.editableAtomicSoftwareType.PropertyChanged -= new PropertyChangedEventHandler(EditableAtomicSoftware_PropertyChanged);
+                this.editableAtomicSoftwareType = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines the atomic software type to edit from the given data objects.
+        /// </summary>
+        /// <param name="dataObjects">The data objects assigned to this control.</param>
+        /// <returns>The first data object if it is an atomic software type; null otherwise.</returns>
+        private AtomicSoftwareComponentType SelectEditableType(IList dataObjects)
+        {
+            // Multi editing is not supported, so only the first element is considered.
+            if (dataObjects.Count == 0)
+            {
+                return null;
+            }
+
+            return dataObjects[0] as AtomicSoftwareComponentType;
         }
 
         /// <summary>
@@ -147,11 +199,9 @@
                 if ((value != null))
                 {
                     this.objectList = value;
-                    // Only the first element is used. An empty list throws, and another element
-                    // type leaves the type null, so binding is skipped.
-                    this.editableAtomicSoftwareType = this.objectList[0] as AtomicSoftwareComponentType;
-
-                    this.BindToDataSources();
+                    // Only the first element is used. An empty list or another element type
+                    // releases the previous type and disables editing.
+                    this.BindToDataSources(this.SelectEditableType(value));
                 }
             }
         }
@@ -188,6 +238,18 @@
         /// <param name="disposing">true, if all managed resources should be discarded, false otherwise.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The edited type must not keep a reference to this control.
+                this.ReleaseDataSource();
+
+                if (this.generalBindingSource != null)
+                {
+                    this.generalBindingSource.Dispose();
+                    this.generalBindingSource = null;
+                }
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
